The conversion validator lets two kinds of missing input through with the wrong feedback. If `IsAdditiveInverse` is sent as null, no rate or Expression rule runs, so an incomplete conversion passes validation. If both unit ids are missing, the caller also gets a misleading "must be different" error on top of the required messages. Missing input should be reported as missing, and only as missing.

Every rate and Expression rule in the validator depends on `IsAdditiveInverse`. The rate rules run only when it equals false, and the Expression rule runs only when it equals true. The property is a nullable bool that defaults to false, but a client can still send an explicit null. The property's own comment admits that none of those rules then applies. So a payload with ids 1 and 2, no rates, no Expression and `IsAdditiveInverse` null gets no errors at all. The create endpoint then goes ahead, and probably stores a conversion with neither rates nor an expression. The branch it takes there depends on `IsAdditiveInverse == true`.

I want to report a null flag as missing. One option is to treat null as false, which would quietly guess the caller's intent. Another is to make the property non-nullable, which would change a DTO shape that the controller copies straight onto the entity. A plain rule is the smaller and clearer fix: `RuleFor(x => x.IsAdditiveInverse).NotNull()` with a message in the same style as the others. It has to be NotNull, not NotEmpty. NotEmpty treats the default value false as empty and would reject every ordinary non-inverse conversion. The doc comment on the property must change too, because it now describes a gap that no longer exists.

The second gap is in the same area of missing input. The rule on `FromUomId` that requires the two ids to differ compares them even when both are null, and its comment says so. A request missing both ids therefore gets "From Uom Is Required", "To Uom Is Required" and also "Base UOM And Parent Uom Must Be Different". The last message is wrong, because nothing was chosen. I limit that rule to cases where both ids have values. The NotEmpty rules already cover a missing id, and two real ids that are equal, such as 5 and 5, still fail as before. If only one id is null, the values are different anyway, so the guard changes nothing there. Its comment is updated to match.

Examples: with ids 1 and 2, no rates and `IsAdditiveInverse` null, the result today is valid. After the fix it is the single error "Is Additive Inverse Is Required". With both ids null and the flag false, today there are the two required messages, the two rate messages and the "must be different" message. After the fix the "must be different" message is gone. Tests should cover these two cases, plus equal ids still failing and a false flag still passing the new rule.

@@ -15,7 +15,8 @@
     public double? ConversionRate { get; set; }
     public string? Expression { get; set; }
     /// <summary>
-    /// If set to null, neither == false nor == true holds, so no rate or Expression rule runs.
+    /// Must be sent as true or false; a null value is rejected by the validator, because the
+    /// rate and Expression rules are chosen from this flag and none of them would run for null.
     /// </summary>
     public bool? IsAdditiveInverse { get; set; } = false;
     public class UomConversionDtoValidator : AbstractValidator<UomConversionDto>
@@ -35,8 +36,16 @@
             RuleFor(x => x.ConversionRate).NotEmpty().When(x => x.IsAdditiveInverse == false).WithMessage("Conversion Rate Is Required");
             RuleFor(x => x.ConversionRate).GreaterThan(0).When(x => x.ConversionRate.HasValue && x.IsAdditiveInverse == false).WithMessage("Conversion Rate must be greater than zero");
             RuleFor(x => x.Expression).NotEmpty().When(x => x.IsAdditiveInverse == true).WithMessage("Expression Is Required");
-            // publish is the FromUomId value; equal ids fail, including when both are null.
-            RuleFor(x => x.FromUomId).Must((dto, publish) => publish != dto.ToUomId).WithMessage("Base UOM And Parent Uom Must Be Different");
+            // NotNull rather than NotEmpty: false is a valid choice, only a missing flag is an error.
+            RuleFor(x => x.IsAdditiveInverse)
+                .NotNull()
+                .WithMessage("Is Additive Inverse Is Required");
+            // publish is the FromUomId value; equal ids fail. Missing ids are left to the
+            // Required rules above so they do not also report that the units must differ.
+            RuleFor(x => x.FromUomId)
+                .Must((dto, publish) => publish != dto.ToUomId)
+                .When(x => x.FromUomId.HasValue && x.ToUomId.HasValue)
+                .WithMessage("Base UOM And Parent Uom Must Be Different");
         }
     }
 
